When an entry invoice fails one of the status-dependent checks (authorised or cancelled without its NFe key, voided without its cancellation protocol), the failure carries only a message. The field rules give callers a numeric code to act on, but here they have to match Portuguese text and cannot tell which field is at fault.

Please give these three failures their own codes: 410 for authorised, 420 for cancelled and 430 for voided. Each should also be reported against the field that is missing. The message texts, and which records pass or fail, must stay as they are.

The three status-dependent checks are written as whole-record rules: `RuleFor(x => x).Custom(...)` with an `if` inside and a call to `context.AddFailure` that takes only a string. That overload has nowhere to put a code, so the failure comes out with a message and no `ErrorCode`. Because the rule targets the record itself and not a member, the failure also has no useful property name; as far as I know FluentValidation leaves it empty here. The neighbouring rules for `Recebimento` and `StatusNfe` do chain `WithErrorCode`, so these three are the odd ones out, and the comment above them says as much.

This matters to whoever consumes the result. A caller that switches on codes can handle 350 or 400, but for an authorised note without its key it has only the sentence "Para notas Autorizadas, obrigatorio informar Chave NFe" to compare against. Correcting the wording would then silently break that caller. A form that wants to highlight the wrong input has nothing to go on either, although the rule knows perfectly well that `ChaveNfe` is the missing piece.

I could keep the `Custom` blocks and pass a hand-built `ValidationFailure` with a property name and an `ErrorCode`. That works, but it needs another import and leaves three blocks assembling by hand what the library already assembles. The conditions are really ordinary field rules with a precondition, so I write them that way: `RuleFor` on the field, a `Must` for the check, a `When` for the status, then `WithErrorCode` and `WithMessage` as the rest of the validator does. The library then fills in the property name by itself.

The tempting shorthand is `NotEmpty()`, and I avoid it on purpose. `NotEmpty` also rejects strings made only of whitespace, while the present condition is `string.IsNullOrEmpty`, which lets them through. Switching would start refusing records that pass today, which is not what is asked. So the predicate is `!string.IsNullOrEmpty(...)`, and I say why in the comment, because someone will otherwise tidy it up later. `Must` runs its predicate on a null value too, so a null key is still caught.

Take a record with status `Autorizado` and `ChaveNfe` equal to "". Today it yields the message about authorised notes with no code and no field name; afterwards it yields the same message with code "410" and property name "ChaveNfe". Take a second record with status `Inutilizada` and `ProtocoloCancelamentoNfe` equal to a single space. Today the `if` is false and that rule adds nothing; afterwards `When` holds, the predicate returns true, and it still adds nothing. For any other status the `When` clause skips the check, just as the `if` does now.

For the numbers I want values that sit between the status rule's 400 and the 500 of the quantity rule that follows, so 410, 420 and 430 read as a family belonging to the status. I keep one code per status even though two of them concern the same field, since the property name already identifies the field and the code can then say which situation caused it. The rules stay in their present order. The class summary says that most rules attach a code, which is no longer the right word, so I correct it along with the comment over the three rules. The `StatusNfe` chain attaches 400 only to its last step, so its `NotNull` and `NotEmpty` steps keep the library's default codes; that is a separate question and I leave it alone.

A caller that groups failures by property name will now find these under the field and no longer under the record, which is the wanted outcome but still worth checking wherever the results are displayed. Tests should pin, for each of the three statuses, the code, the property name and the unchanged message for both null and empty values. They should also cover a whitespace-only value still passing, and a filled field producing no failure from these rules.

@@ -1,7 +1,7 @@
 /*
  * Validates an incoming Entradas invoice record. It checks the required identifiers, valid
  * emission and receipt dates, a status accepted by NotasFiscaisUteis.StatusNfeValido, fields that
- * depend on the status, and non-negative totals. Most rules attach a numeric error code alongside
+ * depend on the status, and non-negative totals. Every rule attaches a numeric error code alongside
  * the message.
  */
 using FluentValidation;
@@ -26,30 +26,19 @@
             // so it fails.
             RuleFor(x => x.Recebimento.Date).GreaterThan(x => DateTime.MinValue).WithErrorCode("350").WithMessage("Informar um Recebimento valido");
             RuleFor(x => x.StatusNfe).NotNull().NotEmpty().Must(NotasFiscaisUteis.StatusNfeValido).WithErrorCode("400").WithMessage("Informar um status de nfe valido");
-            // These whole-record rules compare StatusNfe with NfeStatusEnum values: Autorizado and
-            // Cancelada need ChaveNfe, and Inutilizada needs ProtocoloCancelamentoNfe. Unlike the
-            // field rules, they set no error code.
-            RuleFor(x => x).Custom((lnf, context) =>
-            {
-                if (lnf.StatusNfe == (int)NfeStatusEnum.Autorizado && string.IsNullOrEmpty(lnf.ChaveNfe))
-                {
-                    context.AddFailure("Para notas Autorizadas, obrigatorio informar Chave NFe");
-                }
-            });
-            RuleFor(x => x).Custom((lnf, context) =>
-            {
-                if (lnf.StatusNfe == (int)NfeStatusEnum.Cancelada && string.IsNullOrEmpty(lnf.ChaveNfe))
-                {
-                    context.AddFailure("Para notas Canceladas, obrigatorio informar Chave NFe");
-                }
-            });
-            RuleFor(x => x).Custom((lnf, context) =>
-            {
-                if (lnf.StatusNfe == (int)NfeStatusEnum.Inutilizada && string.IsNullOrEmpty(lnf.ProtocoloCancelamentoNfe))
-                {
-                    context.AddFailure("Para notas Inutilizadas, obrigatorio informar Protocolo de Cancelamento");
-                }
-            });
+            // These rules apply only for certain NfeStatusEnum values: Autorizado (410) and
+            // Cancelada (420) need ChaveNfe, and Inutilizada (430) needs ProtocoloCancelamentoNfe.
+            // Each failure is reported against the missing field. They check IsNullOrEmpty and not
+            // NotEmpty(), which would also reject text made only of whitespace.
+            RuleFor(x => x.ChaveNfe).Must(chave => !string.IsNullOrEmpty(chave))
+                .When(x => x.StatusNfe == (int)NfeStatusEnum.Autorizado)
+                .WithErrorCode("410").WithMessage("Para notas Autorizadas, obrigatorio informar Chave NFe");
+            RuleFor(x => x.ChaveNfe).Must(chave => !string.IsNullOrEmpty(chave))
+                .When(x => x.StatusNfe == (int)NfeStatusEnum.Cancelada)
+                .WithErrorCode("420").WithMessage("Para notas Canceladas, obrigatorio informar Chave NFe");
+            RuleFor(x => x.ProtocoloCancelamentoNfe).Must(protocolo => !string.IsNullOrEmpty(protocolo))
+                .When(x => x.StatusNfe == (int)NfeStatusEnum.Inutilizada)
+                .WithErrorCode("430").WithMessage("Para notas Inutilizadas, obrigatorio informar Protocolo de Cancelamento");
             // The rule validates the result of the comparison: a QtdeTotal of -1 gives true and
             // fails, while 0 or more gives false and passes.
             RuleFor(x => x.QtdeTotal < 0).Equal(false)
